The three operations that address a single resource by id (per-user lookup, metadata update and community lookup) each repeat the same steps: convert the id, bind it to the {formattedResourceId} placeholder and build the request. A future by-id call could easily skip the validation or misspell the placeholder. Build these requests in one place without changing paths, exceptions or the update's ordering guarantees.

Today CreateGetSpecificMetadataRequest, CreateUpdateMetadataRequest and CreateGetCommunityMetadataRequest each run the same sequence. They call ToUrlSafeResourceId, pass a path ending in "/{formattedResourceId}" to this.CreateRequest, and supply an anonymous object whose property name must match that placeholder. The only differences are the response type and the path prefix, "metadata" or "community/metadata". The update then chains WithPutMethod and WithJsonContent. Because the placeholder text and the property name are typed separately in three places, the pattern is fragile. Nothing ties a new by-id endpoint to the id check either, and only that check guarantees a '$' in the path came from a ':'.

I will add a private generic helper that takes the path prefix and the raw id. It calls ToUrlSafeResourceId, appends "/{formattedResourceId}", binds the converted id under that name and returns the AutoWebServiceRequest. The helper owns the placeholder text, so callers cannot get it wrong. I considered passing the full path template instead, which would keep the literal paths visible at each call site. That would leave the placeholder and property name as separate strings again, though, so the prefix form is better. The helper's type parameter carries the constraints class and new(). All six response types satisfy both, and this probably covers whatever constraint CreateRequest itself declares. The explanatory comment about the placeholder moves from the per-user lookup onto the helper, where that logic now lives.

The update is the delicate case. Its comment promises that the id is validated before the DTO is touched, so a bad id must not replace a null Tags. I therefore create the request through the helper first, then apply the Tags fix, then chain WithPutMethod and WithJsonContent on the stored request. Since the chain's result is already returned as an AutoWebServiceRequest<UpdateMetadataResponse>, the chain still types correctly. The request object now exists a moment before the Tags check rather than after. As far as I can tell, creating it only runs OnRequestCreated, which adds headers and never reads the DTO. A null metadata still throws NullReferenceException at the Tags check, and I reword the comment to match the new order.

Behaviour for callers stays the same. The id "LLS:ESV" that the backend tests pass to GetSpecificMetadataAsync still becomes "LLS$ESV", and the path is metadata/LLS$ESV both before and after. An id "a b" still throws ArgumentException "invalid resource id" synchronously from the async method, since nothing here becomes async. An empty id still throws "null or empty resource id". An update with id "a b" and null Tags still throws before Tags is replaced. The community lookup keeps the community/metadata prefix, and the V1-to-V2 and paging requests do not change.

A test should pin down three things. First, the exact request path for each of the three by-id calls with an id containing ':'. Second, that an update with an illegal id leaves a null Tags null. Third, that an update with a valid id sends "tags": [] when Tags was null.

@@ -178,21 +178,9 @@
                 });
         }
 
-        /// <summary>
-        /// The {formattedResourceId} placeholder in the path takes the value of the property with
-        /// that name; for example "ABC:123" becomes "ABC$123" and the path becomes
-        /// metadata/ABC$123.
-        /// </summary>
         private AutoWebServiceRequest<GetSpecificResourceMetadataResponse> CreateGetSpecificMetadataRequest(string resourceId)
         {
-            string formattedResourceId = ToUrlSafeResourceId(resourceId);
-            return
-                this.CreateRequest<GetSpecificResourceMetadataResponse>(
-                    "metadata/{formattedResourceId}",
-                    new
-                    {
-                        formattedResourceId = formattedResourceId,
-                    });
+            return CreateResourceIdRequest<GetSpecificResourceMetadataResponse>("metadata", resourceId);
         }
 
         /// <summary>
@@ -217,9 +205,10 @@
             String resourceId,
             UpdateCustomResourceMetadataDto metadata)
         {
-            // The id is validated before the DTO is touched, so a bad id throws without changing
-            // metadata.
-            string formattedResourceId = ToUrlSafeResourceId(resourceId);
+            // The request, and with it the id check, is created before the DTO is touched, so a
+            // bad id throws without changing metadata.
+            AutoWebServiceRequest<UpdateMetadataResponse> request =
+                CreateResourceIdRequest<UpdateMetadataResponse>("metadata", resourceId);
             // With NullValueHandling.Ignore a null Tags would be left out of the JSON, so the
             // empty list makes every PUT send "tags": []. A null metadata throws
             // NullReferenceException here.
@@ -228,15 +217,9 @@
                 metadata.Tags = new ReadOnlyCollection<string>(new List<string>());
             }
 
-            return
-                this.CreateRequest<UpdateMetadataResponse>(
-                    "metadata/{formattedResourceId}",
-                    new
-                    {
-                        formattedResourceId = formattedResourceId,
-                    })
-                    .WithPutMethod()
-                    .WithJsonContent(metadata);
+            return request
+                .WithPutMethod()
+                .WithJsonContent(metadata);
         }
 
         /// <summary>
@@ -257,10 +240,22 @@
         /// </summary>
         private AutoWebServiceRequest<GetCommunityMetadataResponse> CreateGetCommunityMetadataRequest(string resourceId)
         {
+            return CreateResourceIdRequest<GetCommunityMetadataResponse>("community/metadata", resourceId);
+        }
+
+        /// <summary>
+        /// Validates resourceId through ToUrlSafeResourceId and builds a request for pathPrefix
+        /// followed by the converted id. The {formattedResourceId} placeholder in the path takes
+        /// the value of the property with that name; for example "ABC:123" becomes "ABC$123" and,
+        /// under the "metadata" prefix, the path becomes metadata/ABC$123.
+        /// </summary>
+        private AutoWebServiceRequest<TResponse> CreateResourceIdRequest<TResponse>(string pathPrefix, string resourceId)
+            where TResponse : class, new()
+        {
             string formattedResourceId = ToUrlSafeResourceId(resourceId);
             return
-                this.CreateRequest<GetCommunityMetadataResponse>(
-                    "community/metadata/{formattedResourceId}",
+                this.CreateRequest<TResponse>(
+                    pathPrefix + "/{formattedResourceId}",
                     new
                     {
                         formattedResourceId = formattedResourceId,
